Holding Left or Right on a settings slider that is already at its lowest or highest value makes the screen reader repeat the same value many times a second for as long as the key is held. A held key at an end should announce once, then stay quiet.

Today `Update` steps a focused slider on the first press. After `RepeatDelay` it keeps stepping every `RepeatInterval` while the same arrow stays held on the same control. Each step goes through `Adjust`, which adds the direction, reads the stored value back, logs it and always speaks `slider_changed_value`. Once the control stops accepting the new value at either end, the read-back equals `before`. Nothing in `Adjust` notices this, so every repeat tick still queues the same speech. With the key held, that is one identical announcement every 0.08 seconds after the first 0.4, and it floods the speech queue.

I want `Adjust` to know whether a call is a held repeat, and on a repeat to skip speaking when nothing changed. `Update` already works out `repeat` as the same direction on the same focus, so it can pass that straight in. I could stop the repeat loop entirely when the value sticks, but that needs more state in `Update` and would keep stepping silently anyway. Changing nothing in the loop keeps the timing as it is. The new parameter is optional and defaults to false, so any other caller of `Adjust` keeps today's behaviour of always speaking.

Some cases are deliberately not silent. A fresh press at an end has `repeat` false, so the user still hears the current value once, which tells them they are at the limit. Reversing direction or moving focus also resets `repeat`, so the next step is spoken normally. The debug log stays on every call, so held stepping can still be traced. I also keep the value read back once into `after` and use it for both the log and the speech, as the existing comment intends. A test should hold a key at the top value: one announcement, then no more while held, and speech again once the value moves.

For example, take a slider already at its upper end, showing v, with Right held for a second. Today that gives the first announcement of v at press time, then roughly eight more of v, one at the 0.4 second delay and one each 0.08 seconds after it. With the change there is one announcement of v, followed by silence until the key is released or the value changes.

@@ -23,15 +23,21 @@
             return Loc.Get("slider_value", label, slider.Value);
         }
 
-        internal static void Adjust(SliderControl slider, int direction)
+        /// <summary>
+        /// Steps the slider by direction. When silentIfUnchanged is set, as for a held-key repeat,
+        /// nothing is spoken if the control kept its value, so an end is not announced over and over.
+        /// </summary>
+        internal static void Adjust(SliderControl slider, int direction, bool silentIfUnchanged = false)
         {
             var before = slider.Value;
             // Direction is added as is, for example +1 or -1. The value is read back after
             // assignment, so whatever the control stores is what gets logged and spoken.
             slider.Value = before + direction;
+            var after = slider.Value;
             DebugLogger.Log(LogCategory.Handler, "SettingsSlider",
-                $"index={slider.Index}, before={before}, after={slider.Value}");
-            ScreenReader.Say(Loc.Get("slider_changed_value", slider.Value));
+                $"index={slider.Index}, before={before}, after={after}");
+            if (silentIfUnchanged && after == before) return;
+            ScreenReader.Say(Loc.Get("slider_changed_value", after));
         }
 
         private static bool IsHeld(InputManager.KeyStatus status) =>
@@ -71,7 +77,8 @@
             _nextRepeat = now + (repeat ? RepeatInterval : RepeatDelay);
             _direction = direction;
             _focus = focus;
-            Adjust(slider, direction);
+            // A repeat that hits either end stays quiet; a fresh press still speaks the value.
+            Adjust(slider, direction, repeat);
         }
     }
 
